Several link tests can pass without the thing they check having happened. The write and read-back test runs once per link against one shared drive, and every run writes the same values. After the first link, a write that reports success but never reaches the drive still reads back correctly. Likewise, the refused raw transaction over the serial link and the failed read from a stopped drive never show that the link worked beforehand. Each check should pass only when the link it names did the work, with no existing check lost.

The weakness is in what the tests prove, not in any call they make. ValuesWrittenOverEachLinkAreReadBack runs five times, for ascii, rtu, trc, si and lrap, and the opening comment says the Drive fixture is shared by every test in LinkTests. Each run writes -2, then 305419896, then ABCD0001 to the same addresses and expects the same text back. Nothing between the runs puts other values in those registers, and Connect probably only switches the link and leaves the register contents alone. So whichever link runs first is properly tested, and the other four find their expected answers already in place.

Take the rtu run after the ascii run. Suppose WriteParameter returned true over rtu while nothing reached the drive. Under the present lines the register at 0x0302 still holds FFFE from the ascii run, the read returns FFFE, and the test passes. The 32-bit check behaves the same way: 0x0320 still gives 5678 and the joined read still gives 12345678. A broken write path on four of the five links would go unnoticed, which is the very thing a test run per link is there to catch.

The cure I prefer is to give each link its own values as theory data. With rtu writing -3 and expecting FFFD, a lost write leaves FFFE from ascii and the comparison fails. For the wide value rtu writes 591751049, which is 0x23456789, so the low word must be 6789 and the joined read 23456789. A leftover 12345678 fails both. If only the low word arrived, the joined read would give 12346789, and that fails too.

I considered clearing the registers at the start of each run. That needs an extra write and read-back per register, because a clearing write that gets lost would hide the same fault again, and it doubles the traffic for no extra knowledge. I also considered asserting before each write that the register does not yet hold the new value. That relies on how the drive answers for registers nobody has written, which I would rather not build into this test. A separate Drive for each link would work as well, but it gives up the sharing that the opening comment describes as deliberate.

The values need some care. All the 16-bit ones stay negative, -2 to -6, giving FFFE down to FFFA, so the two's complement conversion is exercised on every link. The 32-bit ones climb by 0x11111111 from 12345678 to 56789ABC. They remain positive and inside the signed 32-bit range, and both words differ from one link to the next. That last point matters for the hex text too: changing only the tail of ABCD0001 would let a stale high word through, so both halves change there, as in BCDE0002 and CDEF0003.

The low-word check compares against the last four digits of the expected wide text and not against a sixth column of data. For ascii that is still 5678, exactly the present expectation, and the two can never disagree. The ascii row keeps all the present values, so that run asks for precisely what it asks for today. The comments that explain FFFE and 0x12345678 have to be reworded, since they would be true of one row only.

The same kind of gap appears in RawTransactionPassesOverUsbOnly. It connects ascii and at once asserts that Transaction returns false. If the serial connection were simply dead, that assertion would hold just as well, and the test would say nothing about Transaction turning down a serial link. Reading the model code 000A straight after connecting settles it: the refusal then happens on a link that has just answered. The read uses the same call and the same expectation that the theory already relies on over each link.

AStoppedDriveIsReportedWithTheLibrarysMessage has the matching problem. It connects trc, stops the drive, and only then reads. A trc link that never came up could fail with the same MessageString[70], and the test would credit that failure to Stop. I do the same read first while the drive runs, check that it returns 000A, then stop the drive and repeat it. Stop is then the only thing that differs between the passing read and the failing one.

Between those two reads I reset data and errMsg. Otherwise the buffer would still hold 000A going into the failing call, and any text the first call left in errMsg would be carried along. What still has to be checked is that the library reports a stopped drive with the same message once a read has already succeeded on that link. I expect so, because the link is already connected before Stop today, and that should be the state the message describes.

What the tests should pin down afterwards is simple. A write counts for a link only if that link's own value comes back, and a refusal or a failure counts only on a link that was shown to work. Nothing enforces that a link added later brings fresh values, so I say it in the summary above the theory and in the opening comment, where someone adding a row will look. All the existing assertions stay, and nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Exercises Communication's read, write and raw-transaction calls against a Drive over each kind
  * of link. The Drive fixture is shared by every test in LinkTests, so each test first connects the
  * link it needs. DriveStoppedTests builds its own Drive, so stopping it leaves the shared one
- * running.
+ * running. What one test writes to the shared drive is still there for the next, so a value that
+ * is read back must be one that no other link writes, and a check that a call fails comes after
+ * one that shows the link working.
  */
 using System.Linq;
 using System.Text;
@@ -32,32 +34,39 @@
             return Encoding.ASCII.GetString(data);
         }
 
+        /// <summary>
+        /// Each link writes values of its own to the same registers. With shared values, a write
+        /// that never reached the drive would still read back what an earlier link had written.
+        /// A new link needs new values, different in both words of the 32-bit ones.
+        /// </summary>
         [Theory]
-        [InlineData("ascii")]
-        [InlineData("rtu")]
-        [InlineData("trc")]
-        [InlineData("si")]
-        [InlineData("lrap")]
-        public void ValuesWrittenOverEachLinkAreReadBack(string link)
+        [InlineData("ascii", "-2", "FFFE", "305419896", "12345678", "ABCD0001")]
+        [InlineData("rtu", "-3", "FFFD", "591751049", "23456789", "BCDE0002")]
+        [InlineData("trc", "-4", "FFFC", "878082202", "3456789A", "CDEF0003")]
+        [InlineData("si", "-5", "FFFB", "1164413355", "456789AB", "DEF00004")]
+        [InlineData("lrap", "-6", "FFFA", "1450744508", "56789ABC", "EF010005")]
+        public void ValuesWrittenOverEachLinkAreReadBack(
+            string link, string negative, string negativeHex, string wide, string wideHex, string hexText)
         {
             drive.Connect(link);
             // Group 0x00, command 0x71 returns the model code, 000A for this drive.
             Assert.Equal("000A", Read(0x00, 0x71, 4));
 
             string errMsg;
-            // -2 written to one 16-bit register reads back as FFFE, its two's complement.
-            Assert.True(Communication.WriteParameter(0x03, 0x02, 1, "-2", false, false, out errMsg), errMsg);
-            Assert.Equal("FFFE", Communication.ReadParameter(0x03, 0x02, 1, 4, false, false, out errMsg));
+            // A negative value written to one 16-bit register reads back as its two's complement,
+            // -2 as FFFE.
+            Assert.True(Communication.WriteParameter(0x03, 0x02, 1, negative, false, false, out errMsg), errMsg);
+            Assert.Equal(negativeHex, Communication.ReadParameter(0x03, 0x02, 1, 4, false, false, out errMsg));
             // A 32-bit value goes to two registers, the low word at the address.
-            Assert.True(Communication.WriteParameter(0x03, 0x20, 2, "305419896", false, false, out errMsg), errMsg);
-            // 305419896 is 0x12345678, so the register at 0x0320 holds the low word 5678, and a
-            // two-register read joins the words as 12345678.
-            Assert.Equal("5678", Read(0x03, 0x20, 4));
-            Assert.Equal("12345678", Communication.ReadParameter(0x03, 0x20, 2, 8, false, false, out errMsg));
+            Assert.True(Communication.WriteParameter(0x03, 0x20, 2, wide, false, false, out errMsg), errMsg);
+            // 305419896 is 0x12345678, so the register at 0x0320 then holds the low word 5678, the
+            // last four digits, and a two-register read joins the words as 12345678.
+            Assert.Equal(wideHex.Substring(4), Read(0x03, 0x20, 4));
+            Assert.Equal(wideHex, Communication.ReadParameter(0x03, 0x20, 2, 8, false, false, out errMsg));
             // With the hex flag set, the text is written and read as hex digits instead of a
             // decimal number.
-            Assert.True(Communication.WriteParameter(0x03, 0x22, 2, "ABCD0001", true, false, out errMsg), errMsg);
-            Assert.Equal("ABCD0001", Communication.ReadParameter(0x03, 0x22, 2, 8, true, false, out errMsg));
+            Assert.True(Communication.WriteParameter(0x03, 0x22, 2, hexText, true, false, out errMsg), errMsg);
+            Assert.Equal(hexText, Communication.ReadParameter(0x03, 0x22, 2, 8, true, false, out errMsg));
             // A write longer than 512 characters goes out once.
             byte[] table = Encoding.ASCII.GetBytes("000204" + string.Concat(Enumerable.Repeat("0001", 150)));
             errMsg = string.Empty;
@@ -80,6 +89,8 @@
             Assert.True(Communication.Transaction(request, ref response, out errMsg), errMsg);
             Assert.Equal(":000302000AF1\r\n", Encoding.ASCII.GetString(response));
             drive.Connect("ascii");
+            // The model code is read first, so that the refusal below is not just a dead link.
+            Assert.Equal("000A", Read(0x00, 0x71, 4));
             // Over the ascii serial link, Transaction returns false.
             Assert.False(Communication.Transaction(request, ref response, out errMsg));
         }
@@ -93,11 +104,16 @@
             using (Drive drive = new Drive())
             {
                 drive.Connect("trc");
-                // After Stop, a read over the connected trc link fails with MessageString[70] as
-                // its message.
-                drive.Stop();
                 byte[] data = new byte[4];
                 string errMsg = string.Empty;
+                // The read passes while the drive runs, so the failure below comes from Stop.
+                Assert.True(Communication.DSPtoPC(0x00, 0x71, ref data, 0, 4, ref errMsg, false), errMsg);
+                Assert.Equal("000A", Encoding.ASCII.GetString(data));
+                // After Stop, the same read over the connected trc link fails with
+                // MessageString[70] as its message.
+                drive.Stop();
+                data = new byte[4];
+                errMsg = string.Empty;
                 Assert.False(Communication.DSPtoPC(0x00, 0x71, ref data, 0, 4, ref errMsg, false));
                 Assert.Equal(GlobalVariable.MessageString[70], errMsg);
             }
